Saving a coordinate system can break the saved list. Saving under the machine coordinate system's name overwrites its stored transform or adds a second entry with that name. Renaming a system onto a name another entry already uses leaves two entries with the same name. Saved names should stay unique and the machine system should stay untouched. A save under its name should be refused, and the caller should be able to tell.

`SavePcs` first renames the current system to `sName`. It then looks for an entry named `oldName`, skipping the machine system, and falls back to an entry named `sName`. It replaces the entry it finds, or appends a copy. Two cases go wrong. When `sName` equals `CPubData.sMachinePCS` and `oldName` is not found, the fallback finds the machine entry, which `Reset` always puts at index 0, and replaces its matrix with the current one. If `oldName` is found instead, that entry is renamed to the machine name, and the list then has two machine entries. The second case is a rename onto a name in use. With the list [machine, P1, P2], `SavePcs("P2", "P1", …)` replaces index 1 and leaves the old P2 at index 2. The result is [machine, P2, P2]. `LoadPcs` uses `Find`, so the stale copy stays in the list and can never be loaded, yet it still shows up to anyone who lists the names.

For the machine name, I refuse the save before anything is touched, including the rename of the current system. The method returns text, so null is the natural way to say nothing was done. An empty command would look like success. Letting the fallback skip the machine entry as well would not be enough, because the method would then append a second entry named after the machine system.

For the rename collision, I look up both indices up front: `nIndex` for `oldName` and `nSame` for `sName`. If `oldName` is not found, `nSame` takes over exactly as today. If both are found and differ, I remove the `sName` entry so the renamed record is the only one with that name. Removing it shifts later elements, so `nIndex` must drop by one when `nSame` comes before it. Otherwise the wrong slot would be overwritten. The replacement stays at the old entry's position, which matches today's behaviour for a plain rename. That is what keeps the existing expectation of [machine, P2] after saving P1 and then saving it as P2.

Under the new code, [machine, P1, P2] saved as P2 over P1 gives [machine, P2], holding the current matrix. With [machine, P2, P1] and the same call, `nSame` is 1 and `nIndex` is 2. Index 1 is removed, `nIndex` becomes 1, and that slot is replaced, giving [machine, P2]. `SavePcs(CPubData.sMachinePCS, "P1", …)` returns null. The list and the current system's name are unchanged. Today it either overwrites index 0 or creates a duplicate machine entry. When `oldName` equals `sName`, the two indices are equal, so nothing is removed and the behaviour is as before. Saving under a brand-new name still appends.

The summary comment needs to describe the unique-name rule and the null return. Tests should pin down three things. A rename onto an existing name leaves exactly one entry with that name, holding the new matrix, including the case where the existing entry comes first. A save under the machine name returns null and leaves index 0 and the current name intact. Plain saves still return the same command text as before.

@@ -85,16 +85,30 @@
         }
 
         /// <summary>
-        /// 以 sName 保存当前坐标系，替换 oldName 的记录，返回指令文本
+        /// 以 sName 保存当前坐标系，替换 oldName 的记录，返回指令文本；
+        /// 其他同名记录被合并，保证名称唯一；机床坐标系不可覆盖，sName 为其名称时不做任何修改并返回 null
         /// </summary>
         public string SavePcs(string sName, string oldName, bool bSave, enumPcsType eType)
         {
+            if (sName == CPubData.sMachinePCS)
+            {
+                return null;
+            }
             CCoordSystem cur = this.GetPcs(eType);
             cur.cSysData.sCoordName = sName;
             int nIndex = this.cPcsList.FindIndex(pcs => pcs.cSysData.sCoordName == oldName && oldName != CPubData.sMachinePCS);
+            int nSame = this.cPcsList.FindIndex(pcs => pcs.cSysData.sCoordName == sName);
             if (nIndex < 0)
             {
-                nIndex = this.cPcsList.FindIndex(pcs => pcs.cSysData.sCoordName == sName);
+                nIndex = nSame;
+            }
+            else if (nSame >= 0 && nSame != nIndex)
+            {
+                this.cPcsList.RemoveAt(nSame);
+                if (nSame < nIndex)
+                {
+                    nIndex--;
+                }
             }
             if (nIndex < 0)
             {
